Calling MoveNahodne or Move on a chip relocates the Ciel transform it was given, instead of only choosing where the chip should go. When several chips share one target transform, each new call drags every chip still easing toward it to the latest point. Move also fails if no Ciel was set. Each call should send only that chip, and leave the target object in place.

Today the easing in Update chases Ciel.position every frame. The MoveNahodne overloads and Move do not keep a destination of their own. They assign it straight into Ciel.position, which moves the target transform. Because Update reads Ciel.position again on each frame, the chip's destination is wherever that transform happens to be at the moment. A chip's path therefore depends on anything else that writes to the same transform. If the target is shared, the culprit is usually another chip calling MoveNahodne. Move(Vector3, float) is worse off still. It receives an explicit point, yet it throws when SetCiel was never called, because it dereferences Ciel only to overwrite its position.

I want each chip to remember its own destination point and ease toward that, with Ciel left untouched. One alternative would be to instantiate a private target transform per chip, but that means creating and cleaning up GameObjects just to hold a Vector3. Another would be to keep writing to Ciel and tell users never to share it. That only shifts the trap onto the callers. A plain Vector3 field set in the three entry points and read in Update is the smallest fix that matches what these methods mean.

MoveNahodne() still takes its Z from Ciel.position.z, and MoveNahodne(Transform) still stores the transform it is given. Both therefore keep the existing rule that Ciel must be set first, and they keep the same Z a chip lands on. Move no longer touches Ciel at all, so it now works on a chip that never had a target assigned. The snap in Update also uses the stored point, so within 0.1 units the chip lands exactly on the point it was sent to. The header comment says these methods move the target transform and that Ciel is always required. It has to be rewritten to describe the new behaviour. The StartMove family works through the Rigidbody2D and is unaffected. Callers can notice one difference: after the change, Ciel stays where it was. Any code that read the chip's destination back from Ciel's position, or that moved Ciel to steer a chip already under way, would no longer work. That still has to be checked, though the physics path used by the chip spawner does not involve Ciel.

Take two chips sharing a Ciel at z = 0. Chip A calls MoveNahodne() and draws (0.3, -0.2), so Ciel jumps there. Before A arrives, chip B draws (-0.4, 0.1), and Ciel jumps again. From the next frame A lerps toward (-0.4, 0.1), and both chips end up stacked on one spot. With a stored point, A still arrives at (0.3, -0.2) and B at (-0.4, 0.1), and Ciel remains at its original position throughout.

A test should start two chips from one shared target and run frames until both stop moving. It should then assert that each chip sits on its own drawn point and that the target's position never changed. A separate test should call Move on a chip without SetCiel and check that it reaches the given point.

@@ -1,14 +1,18 @@
 /*
- * Moves a chip either by easing it toward a target transform Ciel in Update or by giving its
+ * Moves a chip either by easing it toward a stored target point in Update or by giving its
  * Rigidbody2D one push toward a point. It also moves the sprite to the Default sorting layer once
- * it rises above y = -1. The MoveNahodne and Move overloads write to Ciel.position, which moves
- * that target transform itself. Ciel must first be set through SetCiel or MoveNahodne(Transform).
+ * it rises above y = -1. The MoveNahodne and Move overloads only store the point this chip eases
+ * toward; the Ciel transform itself stays where it is, so several chips may share one Ciel.
+ * MoveNahodne() takes its Z from Ciel, so Ciel must first be set through SetCiel or
+ * MoveNahodne(Transform). Move needs no Ciel.
  */
 using UnityEngine;
 
 public class PohybZetonu : MonoBehaviour {
 
     private Transform Ciel;
+    // The point this chip eases toward; kept per chip so a shared Ciel is never moved.
+    private Vector3 cielPozicia;
     public float Rychlost = 0.5f;
     private bool move;
     public bool start;
@@ -31,10 +35,10 @@
         {
             // Same easing as PohybTlacitka: a fraction Time.deltaTime * Rychlost of the remaining
             // distance per frame, then a snap within 0.1 units.
-            this.transform.position = Vector3.Lerp(this.transform.position, Ciel.position, Time.deltaTime * Rychlost);
-            if (Vector3.Distance(this.transform.position, Ciel.position) <= 0.1f)
+            this.transform.position = Vector3.Lerp(this.transform.position, cielPozicia, Time.deltaTime * Rychlost);
+            if (Vector3.Distance(this.transform.position, cielPozicia) <= 0.1f)
             {
-                this.transform.position = Ciel.position;
+                this.transform.position = cielPozicia;
                 move = false;
             }
         }
@@ -50,7 +54,7 @@
         transform.localScale = new Vector3(CielScale, CielScale, 1);
         // Random.Range with floats includes both ends, so the target lies anywhere in the square
         // from MinOffset to MaxOffset on X and Y.
-        Ciel.position = new Vector3(Random.Range(MinOffset, MaxOffset), Random.Range(MinOffset, MaxOffset), Ciel.position.z);
+        cielPozicia = new Vector3(Random.Range(MinOffset, MaxOffset), Random.Range(MinOffset, MaxOffset), Ciel.position.z);
         move = true;
     }
 
@@ -58,14 +62,14 @@
     {
         Ciel = ciel;
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
-        Ciel.position = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Ciel.position.z);
+        cielPozicia = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Ciel.position.z);
         move = true;
     }
 
     public void Move(Vector3 ciel, float rychlost)
     {
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
-        Ciel.position = ciel;
+        cielPozicia = ciel;
         move = true;
     }
 
